Team skills of type TYPE and TYPE_UNIQUE_ATTRIBUTE can never become available, whatever team is fielded. They should activate when at least three cards of the required type, or such cards covering three different attributes, are present, and report the matching cards and count, so these skills become usable.

The type switch has no branch of its own for TYPE or TYPE_UNIQUE_ATTRIBUTE. Both fall to default together with NONE, where validCount becomes 0 and result becomes false, and the comment there says as much. A skill carrying either type is therefore dead: no team composition can satisfy it, although the enum values plainly describe a rule about card types. NONE belongs in default; the other two need a real check.

I give the two types one shared branch, because they look at the same cards and differ only in what is counted. A card matches when its type, cast to int and turned into text, equals values[0]. TYPE counts the matching cards, while TYPE_UNIQUE_ATTRIBUTE counts the distinct attributes among them, using attributeCounts purely as a set of keys. The alternative is two separate branches, but that would repeat the same loop and filter. For the threshold I take the same validCount >= 3 that closes the branch just above, since nothing in the rule suggests another number.

Take a team whose card types cast to 2, 2, 2 and 5, with attributes 1, 1, 2 and 3, and a rule value of "2". Today both types give validCount 0 and false. With the new branch, TYPE gives validCount 3 and true. TYPE_UNIQUE_ATTRIBUTE sees only attributes 1 and 2 among the matching cards, so it gives 2 and false. In both cases cardIds receives the three matching ids, even when the skill does not pass. If the second card has attribute 4 instead, the unique variant reaches 3 and passes as well.

Null slots are skipped, and only the first rule value is read. Any existing skill row with one of these types can start to activate, which is the point, but it still has to be checked that those rows store the type as its integer value. The default comment must name only NONE afterwards. A test should pin two versus three matching cards, repeated attributes, an empty slot, and NONE staying unavailable.

@@ -338,6 +338,24 @@
 			result = validCount >= 3;
 			break;
 		}
+		// values[0] is the card type as an integer. TYPE counts the matching cards and
+		// TYPE_UNIQUE_ATTRIBUTE their distinct attributes; both need 3, and every matching id goes
+		// into cardIds.
+		case Type.TYPE:
+		case Type.TYPE_UNIQUE_ATTRIBUTE:
+		{
+			foreach (Card card in cards)
+			{
+				if (card != null && ((int)card.type).ToString() == values[0])
+				{
+					attributeCounts[card.attribute.ToString()] = 1;
+					cardIds.Add(card.cardId);
+				}
+			}
+			validCount = (type == Type.TYPE) ? cardIds.Count : attributeCounts.Count;
+			result = validCount >= 3;
+			break;
+		}
 		// Each listed monster is counted at most once, so duplicates on the team add nothing; true
 		// only when every listed id is present. A repeated id in typeValue makes the first Add
 		// throw.
@@ -604,7 +622,7 @@
 			result = validCount >= requiredRace;
 			break;
 		}
-		// NONE, TYPE and TYPE_UNIQUE_ATTRIBUTE land here and are never available.
+		// NONE lands here and is never available.
 		default:
 			validCount = 0;
 			result = false;
